Once the first letter of a game is taken, the guiding finger never appears again. A player who stalls on a verse, or keeps swiping the wrong way, gets no help. All they get is the wrong line flashing and their time draining away. The finger should come back to point at the line holding the next letter in two cases: when the player goes a few seconds without taking a letter, and when they make a couple of wrong swipes in a row. It should disappear as soon as a letter is taken or the game ends. The start-of-game hint should behave as it does today.

Right now the finger is a one-shot tutorial. In `Load`, a loop over `_lines` finds the line whose front index is 0 and calls `_finger.Play` with that direction. After that, only `_finger.Hide()` is ever called: once in the correct branch of `Move` and once in `Finish`. So after the first correct swipe of a game the hint is gone for good. It stays gone even across new verses, where the player faces a fresh random shuffle of letters over four lines.

The game itself makes getting stuck likely. `NextVerse` sends every letter to the back of a random line, and `Show` only draws three cells per line. The next letter is always at the front of some line, but the player has to read the verse text, find the next lowercase letter and match it against four front cells while the moon changes colour. A wrong guess calls `StartAnim` on the front cell of the line that was swiped and subtracts `Config.GetFalseSymbolTime(_remainTime)`. That punishes the mistake but does not point anywhere useful. A player who is confused burns time either way, by waiting or by guessing.

I want two triggers for the hint. One is time without progress: if no letter has been taken for a short while, show the finger. The other is repeated mistakes: after a set number of wrong swipes since the last correct one, show it straight away instead of letting the player keep guessing. Both measure the same thing, which is how long since the player last made progress, so both reset at one place, a correct take. I keep the numbers as private constants in this class, `HintDelay` at 3 seconds and `MistakesBeforeHint` at 2. The other tuning values live in `Config`, but this class cannot add to `Config`, and these two numbers only matter to the hint logic here.

The core of the feature is finding the right direction. The original `Load` loop compares each front against 0 because at load time `_taken` is 0. The general rule is that the line to point at is the one whose front index equals `_taken`. That rule is what `Move` already checks when it accepts a swipe: `line[0] == _taken`. I pull the search into a helper that returns the line index, or -1 when no line has the next letter. The -1 case should only happen if a verse were empty. The comment on `NextVerse` promises that the next letter always stands at the front of one line, so the helper cannot miss in normal play, but the guard costs nothing.

On top of the helper sit two small methods. `ShowHint` looks up the line, plays the finger toward it and records that the hint is up. `ResetHint` clears the idle timer, the mistake count and the shown flag, and hides the finger. Each call site then states what happened: a correct take resets, a stall or repeated mistakes show. The timer and counter do not need to be copied at every site.

`Load` becomes `ResetHint()` followed by `ShowHint()`. For a fresh game this does exactly what the old loop did: `_taken` is 0 after `NextVerse`, so the helper finds the same line the loop found and the finger plays toward it. The only difference is that the shown flag is set, which keeps the idle timer from firing while the start hint is already on screen. That is the right behaviour. The reset also clears leftover counters from a previous game, since the component is reused between rounds.

In the correct branch of `Move`, `ResetHint()` replaces the bare `_finger.Hide()`. The finger still disappears the moment a letter is taken, as before, and the idle clock and mistake count start over. When that take finishes the verse, the reset has already run before `NextVerse`. The new verse therefore starts with a full idle window instead of inheriting time spent on the old one.

In the wrong branch I increment the mistake counter after the existing flash, penalty and sound. When the counter reaches `MistakesBeforeHint` and no hint is showing, I call `ShowHint`. The flash and time penalty are unchanged, so a wrong swipe costs exactly what it costs today. I also do not reset the idle timer on a wrong swipe. A wrong swipe is activity, but it is not progress, and the idle timer measures time since the last letter was taken.

`Update` gets the timer. While no hint is showing, it adds `Time.deltaTime` to the idle time, and once that reaches `HintDelay` it calls `ShowHint`. I put this after the `_remainTime` decrement and before the moon and finish checks. If time runs out in the same frame the hint appears, `Finish` runs afterwards and hides it, so the finger never stays over the explosion. Unity stops calling `Update` once `Finish` sets `enabled = false`, so the timer cannot fire after the game ends.

`Finish` swaps its `_finger.Hide()` for `ResetHint()`. The finger is hidden exactly as before. The counters are also cleared, which is harmless because `Load` resets them again anyway.

Here is an example. Suppose a game is on its second verse with `_taken` at 2, and `NextVerse` put index 2 at the front of the Up line. Today, if the player sits still for five seconds, nothing on screen changes except the moon. If they then swipe Left and Right, and neither line's front is 2, both front cells flash and two time penalties come off, still with no pointer. Under the new lines, the finger plays toward Up three seconds after the last take. If the player swipes Left and then Right within those three seconds, the finger plays toward Up right after the second wrong swipe. Swiping Up in either case takes the letter, advances `_taken` to 3 and hides the finger.

A second case: the player taps the right direction quickly every time. The idle time never reaches three seconds and the mistake count never reaches two, so apart from the opening hint at load the finger never appears. A fluent player sees the same screen as today.

I thought about using `Cell.StartAnim` on the correct line's front cell as the hint, since it is already used for feedback. But that animation means "wrong" in this class, and reusing it for "here" would confuse the two signals. The finger already exists for exactly this purpose and takes a `Dir`, so it is the natural tool. I also thought about replaying the hint on every new verse. That would make the tutorial finger nag skilled players at every verse boundary. The idle timer covers the players who actually need help.

Tests should pin down several things. After load the finger plays toward the line whose front is 0, as before. With no input for `HintDelay` seconds after a correct take, the finger plays toward the line whose front equals the new `_taken`. Two consecutive wrong swipes bring up the hint. A correct swipe hides it and resets both triggers, so a single later mistake does not bring it back. Finishing the game leaves the finger hidden. The existing round tests that call `finger.Play(GameState.Dir.Left)` directly are unaffected, because the public surface of this class (`Dir`, `Load`, `Move`) stays as it is.

@@ -21,6 +21,16 @@
     };
 
     /// <summary>
+    /// Seconds without taking a letter before the finger points at the line holding the next one.
+    /// </summary>
+    private const float HintDelay = 3f;
+
+    /// <summary>
+    /// Wrong moves in a row after which the finger points at once, without waiting for HintDelay.
+    /// </summary>
+    private const int MistakesBeforeHint = 2;
+
+    /// <summary>
     /// Three cells for each Dir, in the enum's order, the one nearest the centre first.
     /// </summary>
     [SerializeField]
@@ -51,6 +61,21 @@
     private int _points;
     private float _remainTime;
 
+    /// <summary>
+    /// Seconds since the last letter was taken (or since the verse or game began).
+    /// </summary>
+    private float _idleTime;
+
+    /// <summary>
+    /// Wrong moves since the last letter was taken.
+    /// </summary>
+    private int _mistakes;
+
+    /// <summary>
+    /// Whether the finger is currently pointing at the next letter's line.
+    /// </summary>
+    private bool _hintShown;
+
     void Awake()
     {
         for (int i = 0; i < _cells.Length; i++)
@@ -69,17 +94,15 @@
         _remainTime = Config.StartTime;
         NextVerse();
         Show();
-        for (int i = 0; i < _lines.Length; i++)
-        {
-            if (_lines[i].Count > 0 && _lines[i][0] == 0) _finger.Play((Dir)i);
-        }
+        ResetHint();
+        ShowHint();
         enabled = true;
         GameAnalytics.Track(TrackEvent.GameStart);
     }
 
     /// <summary>
     /// Takes the next letter where it stands at the front of that line; else the line's front cell
-    /// flashes and the mistake costs time.
+    /// flashes and the mistake costs time. Enough mistakes in a row bring up the finger hint.
     /// </summary>
     public void Move(Dir dir)
     {
@@ -93,7 +116,7 @@
             _points++;
             _remainTime += Config.GetTrueSymbolTime(_points);
             SoundManager.Play(SoundManager.Sounds.True, false);
-            _finger.Hide();
+            ResetHint();
 
             if (_taken == _verseText.Length)
             {
@@ -107,12 +130,21 @@
             _cells[(int)dir * 3].StartAnim();
             _remainTime -= Config.GetFalseSymbolTime(_remainTime);
             SoundManager.Play(SoundManager.Sounds.False, false);
+
+            _mistakes++;
+            if (!_hintShown && _mistakes >= MistakesBeforeHint) ShowHint();
         }
     }
 
     void Update()
     {
         _remainTime -= Time.deltaTime;
+
+        if (!_hintShown)
+        {
+            _idleTime += Time.deltaTime;
+            if (_idleTime >= HintDelay) ShowHint();
+        }
 
         if (_remainTime > GameManager.WhiteTime) _moon.SetWhite();
         else if (_remainTime > GameManager.YellowTime) _moon.SetYellow();
@@ -137,6 +169,41 @@
         {
             _lines[Random.Range(0, _lines.Length)].Add(i);
         }
+    }
+
+    /// <summary>
+    /// The line whose front holds the next letter to take, or -1 if no line does.
+    /// </summary>
+    private int FindNextLine()
+    {
+        for (int i = 0; i < _lines.Length; i++)
+        {
+            if (_lines[i].Count > 0 && _lines[i][0] == _taken) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Points the finger at the line holding the next letter.
+    /// </summary>
+    private void ShowHint()
+    {
+        int next = FindNextLine();
+        if (next < 0) return;
+
+        _finger.Play((Dir)next);
+        _hintShown = true;
+    }
+
+    /// <summary>
+    /// Hides the finger and starts counting idle time and mistakes afresh.
+    /// </summary>
+    private void ResetHint()
+    {
+        _idleTime = 0;
+        _mistakes = 0;
+        _hintShown = false;
+        _finger.Hide();
     }
 
     private void Show()
@@ -162,7 +229,7 @@
         if (_points > GameManager.Best) GameManager.Best = _points;
         GameManager.FinishState.Points = _points;
         GameManager.FinishState.Verse = _verseText;
-        _finger.Hide();
+        ResetHint();
         SoundManager.Play(SoundManager.Sounds.Explosion, false);
         GameAnalytics.Track(TrackEvent.GameOver, _points);
         _explosion.StartExplosion();
